When a player taps a wrong option and wrong answers are set to fade, only the option's own sprite dims. The backdrop behind it, the first child of the option's parent, stays at full strength, although the other fades and the wiggle treat the two together. The fade-back before the three-wrong skip restores only the option as well. An option and its backdrop should always dim, return and wiggle as one, so a rejected choice reads clearly as rejected. Existing fade amounts, timings, the skip rule and the timeline jumps must stay as they are.

An option on screen is two things here: the InteractionObject itself and a backdrop, which is the first child of the InteractionObject's parent. Most of the effect code knows this. The loop that dims every option except the tapped one fades both, the loop that removes incorrect options fades both, the skip fade does both, FadeInSpritesNew brings both back, and the wiggle moves both. Two places do not follow the pattern, and those are the ones a player meets after a wrong answer.

The first is the wrong-tap branch. When StaticGameValues.ShouldWrongAnswerFade is on and the experience is not EntryExit, it calls FadeOutOptionSprites on the tapped option with FadeSpeed and FadeValue, and that is all. Every other caller of FadeOutOptionSprites in these loops pairs it with an explicit FadeSprite on the backdrop, so the shared method probably covers only the option's own sprites. The backdrop is therefore left at its old alpha behind a dimmed option.

The second is the restore that runs when wrongAnsGivenCount reaches 3 and ShouldWrongAnswerShowBack is on. It loops over the options and calls FadeInOptionSprites for each, again with nothing for the backdrop. Today that omission does little harm after wrong taps, because those taps never dimmed the backdrop. As soon as the first gap is closed, the second becomes a visible fault, so the two have to be fixed together.

The cause is that the pairing lives only in repetition. Each place spells out the walk from InteractionObject to parent to first child, and two of them go down to the child, back up to the parent and down again, which lands on the same object. Nothing stops a call site from remembering the option and forgetting the backdrop. I want the pair to be expressed once, so that asking for an option to fade means asking for both halves.

The smallest fix would be one more StartCoroutine line in the wrong-tap branch and one in the restore loop. That works, but it adds two more copies of the walk that caused the trouble. Another thought is to make the shared FadeOutOptionSprites handle the backdrop. That belongs to the base controller, and other games probably lay out their options differently, so I keep the knowledge of this hierarchy in this class. Small private helpers for fading out, fading in and wiggling the pair fit that best, with one method that finds the backdrop.

I have the lookup return the Transform and not the SpriteRenderer. The wiggle needs only a transform today, and going through the renderer would make it fail on a backdrop without one. The fades ask for the SpriteRenderer themselves, as they already do. The wrong-tap dim does gain a dependency on the backdrop carrying a SpriteRenderer, but the loop that removes incorrect options already relies on the same component, so a scene that plays correctly through a right answer should have it.

For an example, suppose FadeValue is 0.5, FadeSpeed is 0.3, and the player taps a wrong option at index 2 outside EntryExit with fading on. Under the present lines the option heads for 0.5 over 0.3 seconds while its backdrop is never touched and stays at 1. With the change, both receive the same duration and the same target, so both settle at 0.5. The tapped option also wiggles with its backdrop, at 0.4f and 2 as before.

The second example carries on to a third penalised wrong tap with ShouldWrongAnswerShowBack on. At present FadeInOptionSprites runs for every option and no backdrop is included. Afterwards each backdrop also gets FadeInSprite with a duration of FadeSpeed, 0.3 in this example. I choose that value because the code then waits exactly FadeSpeed before calling SkipAfter3WrongAns, so the backdrop has the same window to return. The 0.7f used by FadeInSpritesNew could outlast that wait, so it stays where it is.

There is an overlap to think about on that third tap. The dim begins at the tap, and the restore begins shortly afterwards, after the brief pause that precedes the skip check, so two coroutines may touch one backdrop at once. Both run for FadeSpeed and the restore starts later, so it should also finish later and leave the backdrop visible. The option's own sprites already go through the same sequence. I still have to check how FadeInSprite treats a sprite that begins at full alpha, since options never tapped are restored too; whatever it does, the backdrop now does it along with its option.

The code after the skip check deserves the same treatment. The wiggle and the jump to InteractionTimeOnTimeline are written out twice, once when the count is not 3 and once in the outer else, with identical content. If I only swapped in the paired wiggle, I would keep two copies that must agree. Returning straight after SkipAfter3WrongAns lets both cases fall through to one wiggle and one jump. The conditions leading to the skip are unchanged, and a count of 2 or 4 still reaches the jump. A correct tap still skips the wiggle and jumps.

The remaining loops keep their selection rules and only hand over the pair. The one that spares the tapped option still uses FadeValue, the one that targets incorrect options still goes to 0, and the skip fade still runs for 0.5f to 0 under ShouldAllOptionsFadeInSkip. In the first of these the option's fade now starts just before the backdrop's instead of just after, but both are still started in the same pass with equal values, so I expect no visible difference.

FadeInSpritesNew is public and may well be wired to a timeline signal, so its name and signature stay. It also keeps calling FadeInSprite on the option's own SpriteRenderer with 0.7f; routing it through the paired fade-in would switch it to FadeInOptionSprites and another duration. It only takes the backdrop from the common lookup, which lets me drop the remark that explains the roundabout path. The comments about the wrong-tap dim and the restore also need to mention the backdrop.

One consequence to confirm in the scene is what happens when ShouldWrongAnswerShowBack is off. A wrongly tapped option then stays dim, and its backdrop now stays dim with it, which is the wanted look. Whatever brings options back for a later challenge has to include backdrops too. It probably does already, because the loop for incorrect options takes those same backdrops all the way to 0, and FadeInSpritesNew restores them.

A play-mode test should tap one wrong option with fading enabled and assert that the option and its backdrop both end at FadeValue while the neighbours keep theirs. A second should reach the three-wrong skip with the restore enabled and check that every backdrop is visible again by the time the skip begins. I would also pin that EntryExit does not use the wrong-tap dim, and that a wrong tap below the limit produces exactly one jump, to that option's own InteractionTimeOnTimeline, with the skip both allowed and disallowed.

@@ -111,12 +111,12 @@
             {
                 ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].TappedOnce = false;
             }
-            // The wrong option dims to FadeValue only outside EntryExit, where the tap has not
-            // ended the challenge.
+            // The wrong option and its backdrop dim to FadeValue only outside EntryExit, where the
+            // tap has not ended the challenge.
             if (StaticGameValues.ShouldWrongAnswerFade)
             {
                 if (uniGameControllerInstance.GameData.ExperianceSet != GameData.ExperianceGroup.EntryExit)
-                    FadeOutOptionSprites(tempData, effectManagerInstance.FadeSpeed, effectManagerInstance.FadeValue);
+                    FadeOutOptionWithBackdrop(tempData, effectManagerInstance.FadeSpeed, effectManagerInstance.FadeValue);
             }
             // A wrong tap is penalised unless this is GuidedPractice and the challenge has no
             // penalty set. Only penalised taps raise wrongAnsGivenCount toward the three-wrong
@@ -164,14 +164,14 @@
             // The skip path runs only when the penalised count equals exactly 3.
             if (wrongAnsGivenCount == 3)
             {
-                // When enabled, every option fades back in before the skip so the whole set shows
-                // again.
+                // When enabled, every option and its backdrop fade back in before the skip so the
+                // whole set shows again.
                 if (effectManagerInstance.ShouldWrongAnswerShowBack)
                 {
                     for (int i = 0; i < ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
                     {
                         OptionDataContainer tempData = ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
-                        FadeInOptionSprites(tempData);
+                        FadeInOptionWithBackdrop(tempData);
                     }
                 }
                 CallOptionVisibilityDelegate();
@@ -179,30 +179,18 @@
                 // SkipAfter3WrongAns.
                 await WaitForSecondAsync(effectManagerInstance.FadeSpeed);
                 SkipAfter3WrongAns();
-            }
-            else
-            {
-                // A wrong option and its parent's first child both wiggle as coroutines that run
-                // alongside the timeline jump.
-                if (!tempIsCorrect)
-                {
-                    StartCoroutine(effectManagerInstance.WiggleOption(ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionObject.transform, 0.4f, 2, false));
-                    StartCoroutine(effectManagerInstance.WiggleOption(ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionObject.transform.parent.transform.GetChild(0).transform, 0.4f, 2, false));
-                }
-                // Each option carries its own timeline time, so the jump plays the response for
-                // that particular option.
-                JumpToSpecificTime(ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.InteractionTimeOnTimeline);
-            }
-        }
-        else
-        {
-            if (!tempIsCorrect)
-            {
-                StartCoroutine(effectManagerInstance.WiggleOption(ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionObject.transform, 0.4f, 2, false));
-                StartCoroutine(effectManagerInstance.WiggleOption(ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionObject.transform.parent.transform.GetChild(0).transform, 0.4f, 2, false));
-            }
-            JumpToSpecificTime(ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.InteractionTimeOnTimeline);
-        }
+                return;
+            }
+        }
+        // A wrong option and its backdrop both wiggle as coroutines that run alongside the
+        // timeline jump.
+        if (!tempIsCorrect)
+        {
+            WiggleOptionWithBackdrop(ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId]);
+        }
+        // Each option carries its own timeline time, so the jump plays the response for that
+        // particular option.
+        JumpToSpecificTime(ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.InteractionTimeOnTimeline);
 
     }
 
@@ -222,8 +210,7 @@
                 OptionDataContainer currentOption = ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
                 if (itemSeqId != i)
                 {
-                    StartCoroutine(effectManagerInstance.FadeSprite(currentOption.InteractionObject.transform.parent.transform.GetChild(0).GetComponent<SpriteRenderer>(), effectManagerInstance.FadeSpeed, effectManagerInstance.FadeValue));
-                    FadeOutOptionSprites(currentOption, effectManagerInstance.FadeSpeed, effectManagerInstance.FadeValue);
+                    FadeOutOptionWithBackdrop(currentOption, effectManagerInstance.FadeSpeed, effectManagerInstance.FadeValue);
                 }
             }
         }
@@ -241,22 +228,21 @@
                 OptionDataContainer currentOption = ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
                 if (!currentOption.InteractionOptionData.IsCorrect)
                 {
-                    FadeOutOptionSprites(currentOption, effectManagerInstance.FadeSpeed, 0);
-                    StartCoroutine(effectManagerInstance.FadeSprite(currentOption.InteractionObject.transform.parent.transform.GetChild(0).GetComponent<SpriteRenderer>(), effectManagerInstance.FadeSpeed, 0));
+                    FadeOutOptionWithBackdrop(currentOption, effectManagerInstance.FadeSpeed, 0);
                 }
             }
         }
     }
     /// <summary>
-    /// Fades every option and its parent's first child back in over 0.7 s. The chained
-    /// GetChild(0)…parent…GetChild(0) path resolves to the parent's first child again.
+    /// Fades every option and its backdrop back in over 0.7 s.
     /// </summary>
     public void FadeInSpritesNew()
     {
         for (int i = 0; i < ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
         {
-            StartCoroutine(effectManagerInstance.FadeInSprite(ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i].InteractionObject.GetComponent<SpriteRenderer>(), 0.7f));
-            StartCoroutine(effectManagerInstance.FadeInSprite(ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i].InteractionObject.transform.parent.transform.GetChild(0).transform.parent.transform.GetChild(0).GetComponent<SpriteRenderer>(), 0.7f));
+            OptionDataContainer currentOption = ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
+            StartCoroutine(effectManagerInstance.FadeInSprite(currentOption.InteractionObject.GetComponent<SpriteRenderer>(), 0.7f));
+            StartCoroutine(effectManagerInstance.FadeInSprite(GetOptionBackdrop(currentOption).GetComponent<SpriteRenderer>(), 0.7f));
         }
     }
 
@@ -275,9 +261,44 @@
             OptionDataContainer currentOption = ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
             if (effectManagerInstance.ShouldAllOptionsFadeInSkip)
             {
-                FadeOutOptionSprites(currentOption, 0.5f, 0);
-                StartCoroutine(effectManagerInstance.FadeSprite(currentOption.InteractionObject.transform.parent.transform.GetChild(0).transform.parent.transform.GetChild(0).GetComponent<SpriteRenderer>(), 0.5f, 0));
-            }
-        }
+                FadeOutOptionWithBackdrop(currentOption, 0.5f, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Backdrop of an option, which is the first child of the option object's parent.
+    /// </summary>
+    Transform GetOptionBackdrop(OptionDataContainer option)
+    {
+        return option.InteractionObject.transform.parent.GetChild(0);
+    }
+
+    /// <summary>
+    /// Fades an option and its backdrop together to targetAlpha over duration seconds.
+    /// </summary>
+    void FadeOutOptionWithBackdrop(OptionDataContainer option, float duration, float targetAlpha)
+    {
+        FadeOutOptionSprites(option, duration, targetAlpha);
+        StartCoroutine(effectManagerInstance.FadeSprite(GetOptionBackdrop(option).GetComponent<SpriteRenderer>(), duration, targetAlpha));
+    }
+
+    /// <summary>
+    /// Fades an option and its backdrop back in together. The backdrop takes FadeSpeed seconds,
+    /// the same time that is waited before the three-wrong skip.
+    /// </summary>
+    void FadeInOptionWithBackdrop(OptionDataContainer option)
+    {
+        FadeInOptionSprites(option);
+        StartCoroutine(effectManagerInstance.FadeInSprite(GetOptionBackdrop(option).GetComponent<SpriteRenderer>(), effectManagerInstance.FadeSpeed));
+    }
+
+    /// <summary>
+    /// Wiggles an option and its backdrop with the same settings so they move as one.
+    /// </summary>
+    void WiggleOptionWithBackdrop(OptionDataContainer option)
+    {
+        StartCoroutine(effectManagerInstance.WiggleOption(option.InteractionObject.transform, 0.4f, 2, false));
+        StartCoroutine(effectManagerInstance.WiggleOption(GetOptionBackdrop(option), 0.4f, 2, false));
     }
 }
